The garage can only ever show the first owned car. The selected index starts at 0 and nothing changes it, so a player with several cars has no way to look at the others' stats. Players need previous and next controls that step through their cars, wrapping at either end, with a "current / total" counter. The controls should be disabled when there is nothing to browse. When the car data reloads, the car on screen should stay selected if it is still owned, and otherwise the first car should be shown, rather than failing on a stale position.

Today the screen copies the cars from `spawnManager.GetPlayerCars(false)` into `CurrentCarList` and draws stats through `GarageStatsUpdate(selectedCarNum)`. The comment in `GarageStatsUpdate` says it outright: callers pass `selectedCarNum`, "which stays at its default of 0, so the first car is shown." Nothing assigns `selectedCarNum`, so every car after the first is loaded, flagged as not selected, and never drawn. For a garage screen that is the main missing piece. Its whole job is to present the player's cars, and it presents one of them.

The feature I want is browsing. The screen gets a previous button, a next button and a small counter text. Next moves to the following car and wraps from the last car to the first. Previous does the reverse. The counter shows the one-based position and the total, for example "2 / 3". When there are fewer than two cars both buttons become non-interactable. When the list is empty the counter shows "--", matching the dashes `CarStatsAtZero` already puts in the stat texts.

All selection goes through one public `SelectCar(int index)`. It wraps any integer into range with `((index % count) + count) % count`, stores the result in `selectedCarNum` and redraws through `GarageStatsUpdate`. `ShowNextCar` and `ShowPreviousCar` call it with `selectedCarNum + 1` and `selectedCarNum - 1`. With one wrapping routine there is a single place that keeps the index valid. A car-picker list elsewhere in the UI could later call it with a plain index. I make the three methods public so they can also be wired from the inspector instead of the serialized buttons.

I considered handling the index in each button method with separate bounds checks. That spreads the same arithmetic into two places, and the previous direction needs the `+ count` term to avoid a negative modulo in C#. Doing it once in `SelectCar` is simpler and easier to test. `GarageStatsUpdate` already returns early for an empty list and flips every car's `SelectedCar` flag before setting the chosen one. Going through it keeps that invariant, exactly one car flagged, for every navigation step.

The buttons and the counter are new serialized fields under their own header. The program builds a garage from code by adding the component and serializing fields such as `G_CarImage` by name. A setup like that will probably not assign the new fields, so every use of them is null-checked. This is not defensive boilerplate. A screen without navigation controls must keep working exactly as it does now, just without browsing.

I register the listeners in `OnEnable` right after the `OnRefreshUi` subscription and before the SpawnManager lookup. That lookup can `return` early, and `OnDisable` always runs the removal. Registering first keeps the two sides symmetric, and `RemoveListener` is harmless either way. Removing in `OnDisable` matters because the object can be enabled repeatedly, and without it each enable would stack another listener. One click would then skip several cars.

Browsing creates a problem the code never had before. `Init` runs twice: once from `OnEnable`, and again in the `Start` coroutine once `CarDataLoaded` is true. It also clears and refills the list each time. The first pass may see a different set of cars than the loaded one. After the player has browsed, `selectedCarNum` can point past the end of the new list. Worse, `AddOwnedCars` calls `UpdateCarInfo` itself, right after filling the list. That calls `GarageStatsUpdate(selectedCarNum)`, which would index `CurrentCarList[i]` out of range before `Init` has any chance to fix the index. With the index fixed at 0 this could not happen. Once the index moves, it can.

So I remove the `UpdateCarInfo` call from `AddOwnedCars`. That call was already redundant: `Init` calls `RefreshCanvas` straight after `UpdateCarList`, and `RefreshCanvas` is just `UpdateCarInfo`. The comment in `UpdateCarList` already says that Init's `RefreshCanvas` is what draws the result. `AddOwnedCars` is private and only called from `UpdateCarList`, so nothing else depends on its side effect. Between filling the list and refreshing, `Init` now calls a new `RestoreSelection`.

`RestoreSelection` tries to keep the car the player was looking at. Before clearing, `Init` remembers `car`, but only when `CurrentCarList` is non-empty. `car` is a serialized field and might hold an inspector value on the very first build, and I don't want that value to steer the selection. After the rebuild, `CurrentCarList.IndexOf(previouslyShown)` finds the car's new position if it is still owned. If it isn't, or nothing was shown, the selection falls back to 0, the first car. That is today's behaviour, so a first load looks exactly as it does now. `IndexOf` matches on the objects `GetPlayerCars` hands back. Those are probably the same instances between calls, but that still has to be checked. If the manager creates fresh objects on each reload, the lookup misses and the screen falls back to the first car, which is harmless.

An example with three owned cars A, B and C makes this concrete. Today the screen shows A and the counter does not exist. With the new code, pressing next twice gives `selectedCarNum` 2, shows C and sets the counter to "3 / 3". A third press wraps to 0 and "1 / 3". Pressing previous from 0 gives `((-1 % 3) + 3) % 3 = 2`, so C again. Now say the player is on C and a reload returns only A and C. Without the restore step, `AddOwnedCars` would call `GarageStatsUpdate(2)` on a two-element list and throw. With it, `IndexOf(C)` is 1, the screen keeps showing C, and the counter reads "2 / 2". If the reload returns only A and B, C is gone, the selection drops to 0 and A is shown as "1 / 2".

The counter and button states are kept current by a small `UpdateNavigation` method. It runs at the end of `GarageStatsUpdate` and at the end of `CarStatsAtZero`. Those two methods are the only paths that put content on the screen, so the controls cannot disagree with what is drawn. With an empty list `CarStatsAtZero` runs, the buttons are disabled and the counter shows "--". With one car the counter reads "1 / 1" and the buttons are disabled, since next and previous would just redraw the same car.

Several comments need mending. The one in `GarageStatsUpdate` about `selectedCarNum` staying at 0 becomes false. It should now say the index is kept in range by the restore step and the navigation methods. `Init`'s trailing comment moves onto its own line with the new step, and the file header should mention browsing and how the selection survives a rebuild. The `InitializeGarage` coroutine still calls `GarageStatsUpdate(selectedCarNum)` right after `Init`. Because `Init` now restores the index first, that call always gets a valid index. It is left as it is.

A test should pin down the wrap-around in both directions, including the negative case for previous from index 0. It should check that after any navigation step exactly one car in the list has `SelectedCar` set. It should cover keeping the shown car across an `Init` where the list shrinks but still contains it, and falling back to index 0 when it doesn't. It should also cover button and counter states for zero, one and several cars, and check that a garage with no navigation fields assigned still draws the first car without errors.

@@ -4,6 +4,9 @@
  * Init runs in OnEnable, which comes before Start, and runs again in Start's coroutine once
  * GameDataManager reports the car data as loaded, so the screen is rebuilt with the loaded cars.
  * GameDataManager's OnRefreshUi event redraws the screen while the object is enabled.
+ * The previous and next buttons step through the cars, wrapping at either end, and a counter
+ * shows which car of how many is on screen. The shown car stays selected across rebuilds when it
+ * is still among the loaded cars; otherwise the selection falls back to the first car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     [SerializeField] private TextMeshProUGUI t_Durability;
     [SerializeField] private TextMeshProUGUI t_Handeling;
 
+    [Header("Garage Navigation")]
+    [SerializeField] private Button previousCarButton;
+    [SerializeField] private Button nextCarButton;
+    [SerializeField] private TextMeshProUGUI t_CarCounter;
+
     private SpawnManager spawnManager;
     bool initial;
     /// <summary>
@@ -52,6 +60,16 @@
     private void OnEnable()
     {
         GameDataManager.instance.OnRefreshUi += RefreshCanvas;
+        // Navigation is wired before the SpawnManager check so OnDisable always has matching
+        // listeners to remove.
+        if (previousCarButton != null)
+        {
+            previousCarButton.onClick.AddListener(ShowPreviousCar);
+        }
+        if (nextCarButton != null)
+        {
+            nextCarButton.onClick.AddListener(ShowNextCar);
+        }
         spawnManager = SpawnManager.Instance;
 
         if (spawnManager == null)
@@ -85,11 +103,16 @@
     private void Init(bool Initial)
     {
         initial = Initial;
+        // Remember the car on screen so a rebuild can keep showing it.
+        Car previouslyShown = CurrentCarList.Count > 0 ? car : null;
         // Clearing first keeps repeated Init calls from adding the same cars twice.
         CurrentCarList.Clear();
         OwnedCars = spawnManager.GetPlayerCars(false);
         UpdateCarList();
-        RefreshCanvas(); // Ensure canvas refreshes after cars are loaded
+        // The index is settled before anything is drawn, so a shorter list never gets a stale one.
+        RestoreSelection(previouslyShown);
+        // Ensure canvas refreshes after cars are loaded
+        RefreshCanvas();
     }
 
     private void RefreshCanvas()
@@ -112,7 +135,16 @@
         {
             CurrentCarList.Add(item);
         }
-        UpdateCarInfo();
+    }
+
+    /// <summary>
+    /// Points selectedCarNum at the given car if the rebuilt list still holds it, and otherwise
+    /// falls back to the first car.
+    /// </summary>
+    void RestoreSelection(Car previouslyShown)
+    {
+        int index = previouslyShown != null ? CurrentCarList.IndexOf(previouslyShown) : -1;
+        selectedCarNum = index >= 0 ? index : 0;
     }
 
     void UpdateCarInfo()
@@ -136,6 +168,7 @@
     {
         t_Speed.text = "--"; t_Durability.text = "--"; t_Handeling.text = "--"; t_Acceleration.text = "--";
         G_topSpeed.fillAmount = 0; G_acceleration.fillAmount = 0; G_handeling.fillAmount = 0; G_durability.fillAmount = 0;
+        UpdateNavigation();
     }
 
     /// <summary>
@@ -166,8 +199,8 @@
 
         // Select the correct car
         CurrentCarList[i].SelectedCar = true;
-        // The index must lie within the list; callers pass selectedCarNum, which stays at its
-        // default of 0, so the first car is shown.
+        // The index must lie within the list; callers pass selectedCarNum, which RestoreSelection
+        // and the navigation methods keep in range.
         car = CurrentCarList[i];
 
         // Stats come from the holder's per-level table, indexed by the car's current level.
@@ -193,6 +226,59 @@
         int accelKmph = Mathf.RoundToInt(carstat.accleration * 7.2f * 2);
         t_Acceleration.text = accelKmph.ToString();
 
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Shows the car after the current one, wrapping from the last car to the first.
+    /// </summary>
+    public void ShowNextCar()
+    {
+        SelectCar(selectedCarNum + 1);
+    }
+
+    /// <summary>
+    /// Shows the car before the current one, wrapping from the first car to the last.
+    /// </summary>
+    public void ShowPreviousCar()
+    {
+        SelectCar(selectedCarNum - 1);
+    }
+
+    /// <summary>
+    /// Shows the car at the given position; any index is wrapped into the list, so -1 is the last
+    /// car and Count is the first.
+    /// </summary>
+    public void SelectCar(int index)
+    {
+        int count = CurrentCarList.Count;
+        if (count < 1)
+        {
+            return;
+        }
+
+        selectedCarNum = ((index % count) + count) % count;
+        GarageStatsUpdate(selectedCarNum);
+    }
+
+    void UpdateNavigation()
+    {
+        int count = CurrentCarList.Count;
+        // Browsing only makes sense with at least two cars.
+        bool canBrowse = count > 1;
+
+        if (previousCarButton != null)
+        {
+            previousCarButton.interactable = canBrowse;
+        }
+        if (nextCarButton != null)
+        {
+            nextCarButton.interactable = canBrowse;
+        }
+        if (t_CarCounter != null)
+        {
+            t_CarCounter.text = count > 0 ? (selectedCarNum + 1) + " / " + count : "--";
+        }
     }
 
     private void OnDisable()
@@ -200,6 +286,14 @@
         // This matches the subscription in OnEnable, so a re-enabled garage is not subscribed
         // twice.
         GameDataManager.instance.OnRefreshUi -= RefreshCanvas;
+        if (previousCarButton != null)
+        {
+            previousCarButton.onClick.RemoveListener(ShowPreviousCar);
+        }
+        if (nextCarButton != null)
+        {
+            nextCarButton.onClick.RemoveListener(ShowNextCar);
+        }
     }
 
     private void Update()
